Setting BackgroundColorTitle on a menu entry to a new colour raises PropertyChanged twice, while every other property on the same class raises it once. Bound views then refresh twice for a single change. Each of the six properties also spells out its own compare, store and notify steps, which is how one could drift from the rest. Please make every property follow one common rule: exactly one notification per real change and none for an equal value, with property names and types unchanged.

Every setter here carries its own copy of the same sequence: compare with the backing field, store the value, raise the event. Title, Order, Action, ViewModel and Page each do it on one long line. BackgroundColorTitle does it in a block, and there the copy has gone wrong. After storing the value it calls OnPropertyChanged, which invokes PropertyChanged, and then it invokes PropertyChanged a second time directly with the same property name. The guard at the top is sound, so equal colours stay silent, but any real change is announced twice.

Take an entry whose BackgroundColorTitle is Color.Red and assign Color.Blue. Under the present lines the guard lets it through, the field becomes blue, and a subscriber receives two events, both named BackgroundColorTitle. With the new lines the same assignment stores blue and delivers one event with that name. By contrast, moving Title from "Home" to "About" gives one event both before and after, and assigning "Home" over "Home" gives none in either case. Only the colour property changes what a subscriber sees.

Deleting the extra invocation would cure the symptom, but it would leave six hand-written versions of one rule, and that repetition is what allowed the slip. I prefer to put the rule in one private generic method that takes the field by reference and reduce each setter to a call to it. It still raises through OnPropertyChanged, so that method keeps its signature and becomes the single route to the event. Keeping the new method private means derived classes gain nothing new to depend on. The property name comes from the CallerMemberName attribute, so a setter cannot announce another property's name by a copying mistake, and the names match what nameof yields today.

The delicate part is equality, because the setters use the == and != operators while a generic method needs EqualityComparer<T>.Default. For string and int the two agree, including when a title is null. For delegates, the default comparer ends in Delegate.Equals, which compares target and method just as the operator does, so a fresh Action wrapping the same method on the same target still raises nothing. I reword that property's comment from inequality to equality to fit. Ordinary runtime Type objects compare by identity either way, so the comment on ViewModel remains true. Color's Equals and its == operator should agree as well, though that rests on the library and deserves a check in a test.

Order of events matters too. The field has to be written before the event goes out, because a handler normally reads the property back and a binding certainly does. The new method keeps that order, and it returns before touching the field when the values are equal. With no subscribers, the null-conditional call in OnPropertyChanged still does nothing. A handler that somehow relied on the second colour event would notice the difference, but the two events carry identical information, so that is probably nobody.

A test should subscribe, change each of the six properties once, and expect exactly one event per change bearing that property's own name. It should then assign the same values again and expect silence, including a second Action built from the same method and an equal Color built separately. Reading the property inside the handler and finding the new value would pin down the ordering. The colour case is the one that fails today.

@@ -5,7 +5,9 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Cyvito.ViewModels
@@ -21,29 +23,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Title { get { return _title; } set { if (_title != value) { _title = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title))); } } }
-        public int Order { get { return _order; } set { if (_order != value) { _order = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Order))); } } }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public int Order { get => _order; set => SetProperty(ref _order, value); }
         /// <summary>
-        /// Delegate inequality compares targets and methods, so assigning a new delegate that wraps
+        /// Delegate equality compares targets and methods, so assigning a new delegate that wraps
         /// the same method on the same target raises nothing.
         /// </summary>
-        public Action Action { get { return _action; } set { if (_action != value) { _action = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Action))); } } }
+        public Action Action { get => _action; set => SetProperty(ref _action, value); }
         /// <summary>
         /// Type comparisons are identity comparisons of the runtime type objects.
         /// </summary>
-        public Type ViewModel { get { return _viewModel; } set { if (_viewModel != value) { _viewModel = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ViewModel))); } } }
-        public Type Page { get { return _page; } set { if (_page != value) { _page = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Page))); } } }
+        public Type ViewModel { get => _viewModel; set => SetProperty(ref _viewModel, value); }
+        public Type Page { get => _page; set => SetProperty(ref _page, value); }
         public Color BackgroundColorTitle
         {
             get => _backgroundColor;
-            set
-            {
-                if (_backgroundColor == value)
-                    return;
-                _backgroundColor = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BackgroundColorTitle)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(BackgroundColorTitle)));
-            }
+            set => SetProperty(ref _backgroundColor, value);
         }
 
         /// <summary>
@@ -54,5 +49,17 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores a new value and then raises the event once for it; a value equal to the stored
+        /// one changes nothing. The property name is taken from the calling setter.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
